The example always runs the same fixed timeline. The scene runs four frames of 0.1 s, and the iOS part runs three frames of 0.25 s. Those numbers are written straight into both loops, and the iOS printout repeats the 0.25 literal. Anyone who wants to watch the camera follow the player for longer, or step the iOS scheduler more finely around the delayed WeChat login, has to edit the program.

The wanted change is a command-line way to set the number of scene frames and the length of an engine frame. A bad option should give a clear error. With no arguments, the output should stay exactly as it is today.

Today the scene loop is `for (int frame = 1; frame <= 4; frame++)`, and each pass calls `Engine.RunFrame(0.1f)`. The iOS loop is `for (int frame = 1; frame <= 3; frame++)` with `Engine.RunFrame(0.25f)`. Its printout computes the elapsed time as `frame * 0.25f`, so the step literal appears twice. Both timelines are fixed at compile time. The only way to see more frames, or a finer step, is to change the source, and in the iOS loop two literals have to be kept in step by hand.

Top-level statements already give me `args`, so the option can be parsed right after the usings, before the message layer runs. I want two options in the `--name=value` form. `--frames=N` sets how many frames the scene runs. `--step=S` sets how many seconds each engine frame lasts. When `--step` is given, both loops use it. When it is absent, each loop keeps its own default: 0.1 for the scene and 0.25 for iOS. That is why `step` is a nullable float, and `sceneStep` and `iosStep` fall back with `??`.

For iOS, applying `--frames` makes little sense. That loop exists to show the native calls around the WeChat login that the scheduler fires 0.5 s after `wechatLogin`, and three frames of 0.25 s cover 0.75 s. So I keep the span rather than the count: `iosFrames = (int)Math.Ceiling(0.75f / iosStep)`. With no options this gives 0.75/0.25 = 3 exactly, the same three frames as now. The printout becomes `frame * iosStep`, which is the same value as before by default, so the default output does not change by a single character. I considered making the iOS frame count a third option. That would let a user choose a count that stops before the login happens, which defeats the point of that part of the demo.

For parsing, I split each argument once on `=` with `Split('=', 2)`. The frame count uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits pass, and it must be greater than 0. Overflow simply fails the parse. The step uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, so "0.05" means the same on every machine. Because of that I add `using System.Globalization`.

The step must be at least 0.001 and not infinite. NaN fails the `>=` comparison on its own. The lower bound matters because `0.75f / iosStep` for a tiny step would make `iosFrames` enormous. For a small enough denormal step the quotient would be infinite, and the cast to int would be meaningless. At the other end, a huge step still gives `Math.Ceiling` of a tiny positive number, which is 1, so iOS always runs at least one frame.

Any argument that does not match goes to `Console.Error`, and the program stops with `Environment.Exit(1)`. Falling back silently on a typo would be worse for a demo whose whole output is meant to be read. I use `Environment.Exit` rather than `return 1`. A value-returning `return` would change the synthesized entry point's return type for the whole program, just for this one path. When an option is repeated, the last one wins, which is the usual reading.

Some examples. With no arguments, the scene prints frames 1 to 4 at 0.1 s each, and iOS prints frames at 0.25, 0.50 and 0.75 s, exactly as now. With `--step=0.1`, the scene is unchanged, and iOS runs `Math.Ceiling(0.75f / 0.1f)` = 8 frames, printed at 0.10 through 0.80 s, so the login shows up at a finer grain. With `--frames=1`, the scene prints one line. Because `model.SendMessage` only happens when `frame == 2`, that line shows an empty event. That follows from the existing condition and needs no special handling. `--frames=0`, `--step=-1` and `--speed=2` each stop the run with the error message.

Beyond the parsing block, the changes are the header comment, which should now mention the options; the scene loop bound and its `RunFrame` argument; and the iOS loop bound, its `RunFrame` argument and the time it prints. The message layer and the Android part do not depend on timing and stay as they are.

A test should pin down that a run with no arguments produces the same output as before. It should check that `--step=0.1` gives eight iOS lines ending at "0.80 s". It should check that `--frames=6` gives six scene lines. It should also check that a malformed or non-positive value exits with code 1 before anything from the message layer is printed.

@@ -1,9 +1,33 @@
 // The start: plays the engine's part and Lua's part, calling the game's scripts as a Lua script
-// would, and prints what comes back.
+// would, and prints what comes back. --frames=N runs the scene for N frames (4 by default) and
+// --step=S makes every engine frame last S seconds (by default 0.1 s in the scene and 0.25 s on
+// iOS, which runs as many frames as it takes to cover 0.75 s).
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using Java = com.eltenor.@base.PlatformUtil;
+
+// Options: the scene's frame count and the seconds an engine frame lasts, shared by both loops
+// once given.
+int sceneFrames = 4;
+float? step = null;
+foreach (string arg in args)
+{
+    string[] parts = arg.Split('=', 2);
+    if (parts.Length == 2 && parts[0] == "--frames" && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int frames) && frames > 0)
+        sceneFrames = frames;
+    else if (parts.Length == 2 && parts[0] == "--step" && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0.001f && !float.IsInfinity(seconds))
+        step = seconds;
+    else
+    {
+        Console.Error.WriteLine($"bad option \"{arg}\": use --frames=N with N > 0 and --step=S with S >= 0.001");
+        Environment.Exit(1);
+    }
+}
+float sceneStep = step ?? 0.1f;
+float iosStep = step ?? 0.25f;
+int iosFrames = (int)Math.Ceiling(0.75f / iosStep);
 
 // Message layer: a typed message and one the server defines at run time.
 MessageMgr mgr = MessageMgr.Instance;
@@ -42,12 +66,12 @@
 var model = new GameObject("model");
 string animEvent = "";
 model.AddComponent<AnimEventListener>().animEventFun = s => animEvent = s;
-for (int frame = 1; frame <= 4; frame++)
+for (int frame = 1; frame <= sceneFrames; frame++)
 {
     player.position = new Vector3(frame, 0, frame * 2);
     if (frame == 2)
         model.SendMessage("onAnimEvent", "attack");
-    Engine.RunFrame(0.1f);
+    Engine.RunFrame(sceneStep);
     Console.WriteLine($"frame {frame}: camera {camera.transform.position}, bar {bar.transform.rotation}, event \"{animEvent}\", effect {(effect ? "alive" : "gone")}");
 }
 
@@ -70,10 +94,10 @@
 ios.copy2Clipboard("from iOS");
 Console.WriteLine($"iOS clipboard: \"{ios.pasteByClipboard()}\"");
 ios.wechatLogin("wx-app", "https://game.example.com/wx/");
-for (int frame = 1; frame <= 3; frame++)
+for (int frame = 1; frame <= iosFrames; frame++)
 {
-    Engine.RunFrame(0.25f);
-    Console.WriteLine($"iOS frame {frame} ({frame * 0.25f:F2} s): native calls {_record().Trim().Replace("\n", ", ")}");
+    Engine.RunFrame(iosStep);
+    Console.WriteLine($"iOS frame {frame} ({frame * iosStep:F2} s): native calls {_record().Trim().Replace("\n", ", ")}");
 }
 
 [DllImport("__Internal")]
